In the nightmare tutorial, closing a message makes every choice icon, hand card, the deck and every opened door clickable, even those that were off before it appeared. A tutorial step that disables the components is therefore undone by the next message. Cards that reach the hand while a message is open can still be clicked, and if the controller is destroyed mid-message, everything stays unclickable. A message should block these components for as long as it shows, then leave each one as it found it. Explicit enable and disable requests must still apply to all of them.

A tutorial message needs the nightmare components to be unclickable while it shows. Today HandleTutorialMessage gets that by calling EnableComponents(false), and OnEventHandled ends it by calling EnableComponents(true) when the finished handler is a TutorialMessageHandler. Both calls write one value to raycastTarget on every choice icon, hand card, the deck and every opened door. Nothing records what those values were before the message.

That is the root of the problem. The same method also serves HandleEnableNightmareComponents, where the tutorial explicitly asks for the components to be on or off. A message borrows that switch and always hands it back in the on position, so the explicit request and the temporary block cannot be told apart.

Take the deck as an example. A step queues the enable event with false, and the deck's raycastTarget becomes false. A message follows: EnableComponents(false) writes false again, and on closing EnableComponents(true) writes true. The deck is now clickable although the last explicit request said otherwise. What I want is for the message to find the deck already off, leave it alone, and have nothing to give back, so the value is false before, during and after.

The simplest alternative is a single boolean holding the last explicit request, passed to EnableComponents when a message ends. It fixes the deck example but not a mixed state. If two cards are on and a third is off for some reason of its own, one boolean can only turn all three on or all three off. Remembering the individual images handles both situations with the same rule, so I prefer a list of the images that the message itself has switched off.

With that list, locking means visiting each image, skipping those whose raycastTarget is already false, and switching off and recording the rest. Releasing means switching the recorded ones on again and emptying the list. For the three cards above, the present code goes from on, on, off to all off and then all on. The new code records the first two only and returns to on, on, off.

Skipping images that are already off also makes the lock safe to repeat. If a second message begins before the first is released, the images are off by then, so they are not mistaken for components that were off originally, and the earlier records remain. Taking a fresh snapshot at each start would lose the true state in exactly that case.

Repeatability helps with the second gap too. The block is applied once, before the message is shown, so a card that joins the hand afterwards is never visited and keeps taking clicks. In Update, after the handler has had its turn, I check whether it is still a TutorialMessageHandler and lock the hand again if so. The check has to come after the handler's own Update, because that call may finish the message, and the existing comment says the base call then sets m_eventHandler to null. Checking earlier could lock cards just after their release.

I limit this repeated pass to the hand. Choices, deck and doors are handed over through SetComponents, and the hand is the part that I expect to change during play. Walking everything each frame would also repeat the lookup of the Choices child for no benefit. The hand pass costs a few component lookups per card while a message is open, which is acceptable for something so short-lived. A late card is blocked from the first pass that sees it and, once the message closes, gets back the clickability it arrived with.

The third gap is destruction. NightmareHandler adds this controller to an object at run time and passes the hand and the deck in, so those probably outlive it. If the controller is destroyed while a message is open, OnDestroy only unsubscribes from events today, and the images stay off with nobody left to turn them on. Releasing the lock there closes that hole, and when no message is open the list is empty and the call does nothing.

Release must tolerate images that no longer exist, since a card can be destroyed while the message shows and the nightmare's own window may be torn down together with the controller. Unity's comparison with null reports destroyed objects, so a plain check before writing is enough. A card that merely leaves the hand during the message is still in the list and becomes clickable again, whereas today it would be missed because the closing pass only visits the current hand.

An explicit request should win over anything a message remembers. Messages and enable requests come from the same queue and the next item is taken only when no handler is active, so the list is normally empty when HandleEnableNightmareComponents runs. I still clear it first, because a leftover record would otherwise let a later message switch on something that the tutorial has just disabled. The request itself keeps writing its value to every component, as it does now.

To avoid three copies of the hierarchy walk, I turn the body of EnableComponents into an iterator that yields the images, with the hand in an iterator of its own so that Update can use it separately. The selection rules carry over as they are: children of Choices whose name contains Icon, grandchildren of the hand with CardIdentity, the deck and the opened doors, in that order. An object without an Image still fails at the point where raycastTarget is accessed, so a badly configured scene is not silently accepted.

The consequence to check is a tutorial step that relies on a message to turn components on. If the deck starts out off and no step asks for it to be enabled, today's message makes it clickable by accident, and that stops. Such a step should send the explicit enable request, so the sequence of tutorial steps is worth reading through with this in mind. The method signatures that the rest of the program uses are untouched, and the call to SetComponents stays as it is.

A test should pin down the sequence disable, message, close, and expect every component to be off at the end, then the same with enable and expect all on. A mixed hand should come back exactly as it was. Two further cases matter: a card parented into the hand mid-message should be off after the next Update and on after closing, and destroying the controller with a message open should leave the surviving deck clickable if it was so before. Destroying a locked card before the message closes should raise no exception.

@@ -15,6 +15,10 @@
 
 		private Transform[]                 m_openedDoors;
 
+		// Images that the current tutorial message has switched off. Only these are switched on
+		// again when it ends, so whatever was off before the message stays off.
+		private readonly List<Image>        m_messageLockedImages = new List<Image>();
+
 
 
 		//Register all event handlers.
@@ -33,6 +37,10 @@
 			GameEventManager.OnShowGlow -= OnShowGlow;
 			GameEventManager.OnHideGlow -= OnHideGlow;
 			GameEventManager.OnEnableNightmareComponents -= OnEnableNightmareComponents;
+
+			// The hand and the deck can outlive this controller, so they must not stay locked by a
+			// message that never gets to its end.
+			ReleaseMessageLock();
 		}
 
 		//Set the components for Nightmare Tutorial Controller.
@@ -82,7 +90,7 @@
 					if (m_eventHandler != null)
 					{
 						// This passes this class's OnEventHandled, so a finished message
-						// re-enables the components.
+						// gives back the components that it has locked.
 						m_eventHandler.Execute(OnEventHandled);
 					}
 				}
@@ -90,6 +98,13 @@
 			else
 			{
 				m_eventHandler.Update();
+
+				// The update may have ended the message. If it still shows, cards that have reached
+				// the hand in the meantime are locked as well.
+				if (m_eventHandler is TutorialMessageHandler)
+				{
+					LockForMessage(GetHandImages());
+				}
 			}
 		}
 	
@@ -99,7 +114,7 @@
 			// This must run before the base call, which sets m_eventHandler to null.
 			if (m_eventHandler is TutorialMessageHandler)
 			{
-				EnableComponents(true);
+				ReleaseMessageLock();
 			}
 
 			base.OnEventHandled();
@@ -116,53 +131,105 @@
 		{
 			// Components stay locked while the message shows. The message is always placed lower,
 			// whatever isLower says.
-			EnableComponents(false);
+			LockForMessage(GetComponentImages());
 			base.HandleTutorialMessage(message, isPreviousMessage, true);
 		}
 
 		//Handle enabling/disabling nightmare components and sets the next event to handle.
 		private void HandleEnableNightmareComponents(bool enable)
 		{
+			// An explicit request replaces whatever a message has remembered, so that no later
+			// message can undo it.
+			m_messageLockedImages.Clear();
 			EnableComponents(enable);
 
 			// The handler is null here, so only the base work runs and input is unlocked.
 			OnEventHandled();
 		}
 
+		//Switches off the given images and remembers them until the message ends.
+		private void LockForMessage(IEnumerable<Image> images)
+		{
+			foreach (Image image in images)
+			{
+				// Images that are already off are skipped: they were off before the message, or this
+				// message has locked them already.
+				if (image.raycastTarget)
+				{
+					image.raycastTarget = false;
+					m_messageLockedImages.Add(image);
+				}
+			}
+		}
+
+		//Switches on again the images that the message has switched off.
+		private void ReleaseMessageLock()
+		{
+			foreach (Image image in m_messageLockedImages)
+			{
+				// A card can be destroyed while the message shows.
+				if (image != null)
+				{
+					image.raycastTarget = true;
+				}
+			}
+
+			m_messageLockedImages.Clear();
+		}
+
 		//Enables or disables nightmare components.
 		private void EnableComponents(bool enable)
 		{
+			foreach (Image image in GetComponentImages())
+			{
+				image.raycastTarget = enable;
+			}
+		}
+
+		//Returns the images of all nightmare components that can be clicked.
+		private IEnumerable<Image> GetComponentImages()
+		{
 			// Nightmare Choices.
 			foreach (Transform child in m_eventWindow.Find("Choices"))
 			{
 				// Only Choices children whose name contains "Icon" are toggled.
 				if (child.name.Contains("Icon"))
 				{
-					child.GetComponent<Image>().raycastTarget = enable;
+					yield return child.GetComponent<Image>();
 				}
 			}
 
 			// Card Hand.
-			foreach (Transform child in m_hand) 
-			{
-				foreach (Transform grandChild in child) 
+			foreach (Image image in GetHandImages())
+			{
+				yield return image;
+			}
+
+			// Deck.
+			yield return m_deck.GetComponent<Image>();
+
+			// Doors.
+			foreach (Transform child in m_openedDoors) 
+			{
+				// m_openedDoors must be set, and each door needs an Image.
+				yield return child.GetComponent<Image>();
+			}
+		}
+
+		//Returns the images of the cards that are in the hand now.
+		private IEnumerable<Image> GetHandImages()
+		{
+			foreach (Transform child in m_hand)
+			{
+				foreach (Transform grandChild in child)
 				{
 					// Only grandchildren of the hand that carry CardIdentity are toggled. Each one
 					// needs an Image.
-					if (grandChild.GetComponent<CardIdentity>() != null) 
+					if (grandChild.GetComponent<CardIdentity>() != null)
 					{
-						grandChild.GetComponent<Image>().raycastTarget = enable;
+						yield return grandChild.GetComponent<Image>();
 					}
 				}
-			}
-			// Deck.
-			m_deck.GetComponent<Image>().raycastTarget = enable;
-
-			// Doors.
-			foreach (Transform child in m_openedDoors) 
-			{
-				// m_openedDoors must be set, and each door needs an Image.
-				child.GetComponent<Image>().raycastTarget = enable;
 			}
 		}
 	}
